The offline UC mode control always starts with UC mode off, so an offline beam cannot be set up with UC mode already on. Let whoever creates it choose the starting mode, with off remaining the default. That mode must read the same through the class and through IWritableTargetValue&lt;bool&gt;. Today these are independent, so a value written through one is never seen through the other.

The only way to create the offline control today is the parameterless constructor, which builds the auto beam mode child and says nothing about the target value. The value is therefore false at the start, and an offline setup that should begin in UC mode has to write it afterwards. Choosing the starting mode at construction is a natural option for an offline object, since no hardware supplies a mode for it.

A starting value alone is not enough, because the class holds the target value twice. The public TargetValue reads and writes the targetValue field, while the explicit IWritableTargetValue&lt;bool&gt;.TargetValue is an auto-property with hidden storage of its own. If I seeded only the field, a control created with UC mode on would report true through the class and false through the interface. Seeding both would hide that only until the first write, after which the two could drift apart again. So I make the explicit member read and write through the public property, which leaves one value and one place to initialise.

For the option itself I add a constructor taking a bool and let the parameterless one chain to it with false. I prefer this to an optional parameter on the existing constructor, because the parameterless signature then still exists for anything that looks it up, for example by reflection. ElectronBeam creates the control with new UCModeControlOffline() and keeps it as an IUCModeControl, so that line compiles as before and still gets a control that starts with UC mode off. The child is constructed in the new constructor with the same arguments, so both routes build it exactly once.

Two examples show the difference. Take a control from the parameterless constructor and write true through IWritableTargetValue&lt;bool&gt;: at present the public TargetValue still returns false, and with the new code it returns true. Writing false through the public property next leaves the interface at true today, whereas afterwards both return false. With the new option, passing true gives true from both reads before anything has been written. The linking of the two views is a visible change for any code that relied on them being separate; I think that is unlikely, but callers that write through the interface still have to be checked for it.

The public setter only stores the value and raises neither TargetValueChanged nor ControllableChanged. I keep it that way, so a write through the interface raises no event either, just as with the auto-property. The comment describing two separate stores becomes false and has to be rewritten. A test should pin down the false default in both views, a true start in both views, and a write in each direction being read back through the other. As the class is internal, the test project probably needs access to internals for that.

@@ -20,9 +20,20 @@
 
         #region Constructors and Destructor
 
-        /// <summary>Default constructor.</summary>
+        /// <summary>Default constructor. UC mode is off at the start.</summary>
         public UCModeControlOffline()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that sets the UC mode the control starts with.
+        /// </summary>
+        /// <param name="initialTargetValue">True to start with UC mode on, false to start with it off.</param>
+        public UCModeControlOffline(bool initialTargetValue)
+        {
+            this.targetValue = initialTargetValue;
+
             // The auto beam mode child is given no session, only the name "AutoBeamMode".
             this.electronBeamAutoBeamMode = new ElectronBeamAutoBeamMode(null, "AutoBeamMode");
         }
@@ -51,7 +62,7 @@
                 return targetValue;
             }
             // The setter only stores the value; it raises neither TargetValueChanged nor
-            // ControllableChanged.
+            // ControllableChanged. Values set through IWritableTargetValue<bool> arrive here too.
             set
             {
                 targetValue = value;
@@ -59,14 +70,19 @@
         }
 
         /// <summary>
-        /// The explicit interface member has its own store, so a value set through
-        /// IWritableTargetValue&lt;bool&gt; is not seen through the public TargetValue, and the
-        /// reverse also holds.
+        /// The explicit interface member passes through to the public TargetValue, so both always
+        /// give the same UC mode, including the one chosen at construction.
         /// </summary>
         bool IWritableTargetValue<bool>.TargetValue
         {
-            get;
-            set;
+            get
+            {
+                return this.TargetValue;
+            }
+            set
+            {
+                this.TargetValue = value;
+            }
         }
 
         /// <inheritdoc />
